The import from the upstream job system into the job tables gives its caller no answer. Every division, job and work order that throws is only written to the error log. Every error message the import procedures return is also only logged. The method returns nothing, so whoever triggers an import cannot tell how many rows went in, how many were refused, or whether the run stopped early.

The import should report back, for each of the three groups, how many rows it received, imported, had refused by the procedure, or failed on, with the messages behind each failure. The current logging and row-by-row behaviour should stay as it is.

Today importManagerToJobDetails is a void method with three loops: divisions, then jobs, then work orders. Each row runs inside its own try. A division is passed to sp_ImportManagerToDivision and saved. A job or work order is passed to its procedure, which returns rows of error messages instead of throwing. Each returned message goes to LogHandling.ErrorLogApi, and then SaveChanges runs. Any exception in a row goes to LogHandling.ErrorLog, and the loop moves on. An outer try catches anything raised outside those row handlers and logs it too.

The only trace of what happened is therefore the log. A caller that hands over a hundred jobs learns nothing from the call itself. It cannot tell whether all hundred went in, whether forty were refused by the procedure, or whether the outer handler tripped after the divisions and nothing else ran. That is a real gap for an import entry point, because the calling side is the one that has to decide whether to retry, alert someone, or move on.

I want the method to return a summary object. A plain bool or a single count would not be enough. The three groups fail independently, and the procedures have two distinct failure modes that a caller would treat differently. A row the procedure answers with error messages is a data problem: it was refused. A row that throws is an infrastructure or mapping problem. So each group gets its own counters: Received, Imported, Rejected and Failed. Each group also gets a list of messages that explains the non-imported rows. A fourth property, Completed, on the overall summary says whether the run reached the end of the outer try.

I define two small classes at the end of the namespace, ImportGroupSummary and ManagerImportSummary. Their constructors create the message list and the three group objects, so a caller never sees a null group, even when one of the input lists was null. A null list already skips its whole group today. Under the new code that group simply stays at zero received, which matches what happened. An empty list also gives zero received, since its Count is zero.

The counting rule has to make every row land in exactly one bucket, or the numbers will not add up. A division has no error rows. It is Imported when SaveChanges returns, and Failed when anything throws. For jobs and work orders I count the error rows the procedure yields in a local counter while enumerating them. After SaveChanges succeeds, the row is Rejected if that counter is above zero and Imported otherwise. If anything throws, the increment after SaveChanges is never reached, so the catch counts it as Failed only. The consequence is that Received equals Imported plus Rejected plus Failed for each group whenever Completed is true.

Messages follow the same per-row structure. Each error row a procedure yields adds one entry that carries the row's old identifier: OldJobId for jobs, OldWorkOrderId for work orders. Each caught exception adds one entry with the same kind of prefix and ex.Message. A job that returned two error messages and then threw on SaveChanges therefore leaves three entries and one Failed count. I think that is right: the messages explain what happened, and the count says the row did not make it. I use string.Format, not interpolation, to stay with constructs that plainly work in this code's style.

The existing logging stays untouched and in the same order. ErrorLogApi is still called for each procedure message before the new entry is added, and ErrorLog is still called first in each catch. The single-statement foreach bodies in the job and work order loops have to become braced blocks to hold the extra statements. I also adjust the comments there: one now says a job with messages counts as rejected, and one says messages already collected stay in the summary when the job later throws.

Completed is set as the last statement inside the outer try, and the summary is returned after the outer catch. If the outer handler fires, Completed stays false, and the counts describe only the rows reached before the error. The comment above the outer try currently says only that the handler logs. I extend it so it says what a false Completed means. The header comment at the top of the file describes the import as writing rows and logging failures. I extend that sentence so it also says the import returns per-group counts and messages. The sentence about every public method catching its own exceptions stays true, because the import still never throws.

As an example, take a null divisionList and three jobs. Job A imports cleanly. For job B the procedure returns two error rows. Job C throws from the procedure. There are no work orders. Today the call logs two ErrorLogApi entries and one ErrorLog entry and returns nothing. After the change, the logging is identical. The returned summary has Divisions at zero everywhere, and Jobs with Received 3, Imported 1, Rejected 1 and Failed 1. Jobs.Messages holds three entries: two prefixed with B's old id and one with C's. WorkOrders is at zero, and Completed is true.

As a second example, take two divisions where the second throws. Today one ErrorLog entry is written and nothing is returned. After the change, Divisions shows Received 2, Imported 1, Failed 1 and one message. The jobs and work orders still run exactly as before, because the per-row catch still swallows the exception.

Changing the return type from void to a class is source-compatible for any caller that invokes the method as a statement, which is probably how it is used today. The value is simply discarded there. I should still check whether anything binds the method to a void-returning delegate type or reaches it by reflection. That seems unlikely for a model class. The method name and parameter list stay exactly the same.

I considered counting an error-reporting job as imported, since the procedure may have partially written it. I rejected that because the procedure chose to report errors, and a caller reading Imported would reasonably assume a clean row. I also considered collecting whole exception objects. Strings are enough for a caller to act on, and they serialise cleanly if this summary is ever returned from an API action. The full exception still reaches the log as before.

A test should pin down the invariant that Received equals the sum of the three outcome counts for each group when Completed is true. It should cover a null list against an empty list, both giving zeros. It should cover a job whose procedure yields several messages, which gives one Rejected count and several message entries. It should cover a job that yields messages and then throws, which gives Failed and not Rejected. It should cover a division failure not preventing the job and work order counts. Finally, it should check that the ErrorLogApi and ErrorLog calls still happen once per message and once per exception, as they do now.

@@ -1,8 +1,9 @@
 /*
  * Manages job data for the web API through a single entity context, frontDB, which the import
  * routine, the status update and the read methods share. The import writes divisions, then jobs,
- * then work orders to the database through stored procedures, one row at a time, and logs and
- * skips any row that fails. The readers either build a LINQ query over JobDetails, narrowed by the
+ * then work orders to the database through stored procedures, one row at a time, logs and skips
+ * any row that fails, and returns per-group counts with the messages for rows that did not import.
+ * The readers either build a LINQ query over JobDetails, narrowed by the
  * caller's role and a JobFilter, or call a stored procedure keyed by the user, and each copies the
  * rows into new result objects. Every public method catches and logs its own exceptions, and the
  * readers then return an empty list instead of throwing.
@@ -21,17 +22,22 @@
     {
         /// <summary>
         /// Description: To import data from Manager to FMS
-        /// </summary>
-        public void importManagerToJobDetails(List<JobDetail> jobDetails, List<WorkOrder> workOrders, List<Division> divisionList)
-        {
+        /// Returns, for each group, how many rows were received, imported, rejected by the
+        /// procedure or failed with an exception, with the messages for the rows not imported.
+        /// </summary>
+        public ManagerImportSummary importManagerToJobDetails(List<JobDetail> jobDetails, List<WorkOrder> workOrders, List<Division> divisionList)
+        {
+            ManagerImportSummary summary = new ManagerImportSummary();
             // The outer handler only logs errors raised outside the per-row handlers, since each
-            // row logs its own failure and the import goes on.
+            // row logs its own failure and the import goes on. Such an error leaves Completed
+            // false, so the counts then cover only the rows reached before it.
             try
             {
                 // A null list skips only that group. An empty list does nothing, and the other
                 // groups still import.
                 if (divisionList != null)
                 {
+                    summary.Divisions.Received = divisionList.Count;
                     foreach (var item in divisionList)
                     {
                         // Each division is saved on its own so one failing row is logged and skipped
@@ -40,36 +46,54 @@
                         {
                             frontDB.sp_ImportManagerToDivision(item.OldDivisionID, item.Name, item.Abbreviation);
                             frontDB.SaveChanges();
+                            summary.Divisions.Imported++;
                         }
                         catch (Exception ex)
                         {
                             LogHandling.ErrorLog("importManagerToJobDetails", ex);
+                            summary.Divisions.Failed++;
+                            summary.Divisions.Messages.Add(string.Format("Division {0}: {1}", item.OldDivisionID, ex.Message));
                         }
                     }
                 }
 
                 if (jobDetails != null)
                 {
+                    summary.Jobs.Received = jobDetails.Count;
                     foreach (var item in jobDetails)
                     {
                         try
                         {
                             // The procedure reports errors as rows of messages rather than by
-                            // throwing. Each message is written with ErrorLogApi, so a job with no
-                            // errors logs nothing. The literal true is passed for every job.
+                            // throwing. Each message is written with ErrorLogApi and kept in the
+                            // summary, so a job with no errors logs nothing. A job with at least
+                            // one message counts as rejected, not imported. The literal true is
+                            // passed for every job.
+                            int reported = 0;
                             foreach (var error in frontDB.sp_ImportManagerToJobDetail(item.OldJobId, item.JobNumber, item.CreatedDate, item.Description, item.ClientName, item.ClientMobile, item.AddressLine1,
                                         item.AddressLine2, item.AddressLine3, item.Town, item.State, item.PostalCode, item.ProjectManager, item.WONumber, item.Status, item.DivisionId, item.DivisionName, true, item.ProjectManagerID))
+                            {
                                 LogHandling.ErrorLogApi("importManagerToJobDetails", error.ErrorMessage);
+                                summary.Jobs.Messages.Add(string.Format("Job {0}: {1}", item.OldJobId, error.ErrorMessage));
+                                reported++;
+                            }
 
                             // SaveChanges runs after each row, so any changes pending on the
                             // shared context are committed row by row and not once at the end.
                             frontDB.SaveChanges();
+                            if (reported > 0)
+                                summary.Jobs.Rejected++;
+                            else
+                                summary.Jobs.Imported++;
                         }
                         catch (Exception ex)
                         {
-                            // A job that throws is logged here and the loop moves on to the next
-                            // job. Error messages already logged for that job stay in the log.
+                            // A job that throws is logged here, counted as failed, and the loop
+                            // moves on to the next job. Error messages already logged for that job
+                            // stay in the log and in the summary.
                             LogHandling.ErrorLog("importManagerToJobDetails", ex);
+                            summary.Jobs.Failed++;
+                            summary.Jobs.Messages.Add(string.Format("Job {0}: {1}", item.OldJobId, ex.Message));
                         }
                     }
                 }
@@ -78,28 +102,42 @@
                 // OldJobId, as the join in updateJobStatus shows.
                 if (workOrders != null)
                 {
+                    summary.WorkOrders.Received = workOrders.Count;
                     foreach (var item in workOrders)
                     {
                         try
                         {
                             // As with jobs, errors the procedure reports come back as rows and are
-                            // logged one by one, while thrown exceptions fall to the catch below.
+                            // logged and kept one by one, while thrown exceptions fall to the catch below.
+                            int reported = 0;
                             foreach (var error in frontDB.sp_ImportManagerToWorkOrder(item.OldWorkOrderId, item.JobBookId, item.WorkOrderNo, item.DateDue, item.Description,
                                   item.ProjectManager, item.Status, item.IsAssigned, item.IsRework, item.Material, item.IsActive, item.ProjectManagerID))
+                            {
                                 LogHandling.ErrorLogApi("importManagerToJobDetails", error.ErrorMessage);
+                                summary.WorkOrders.Messages.Add(string.Format("Work order {0}: {1}", item.OldWorkOrderId, error.ErrorMessage));
+                                reported++;
+                            }
                             frontDB.SaveChanges();
+                            if (reported > 0)
+                                summary.WorkOrders.Rejected++;
+                            else
+                                summary.WorkOrders.Imported++;
                         }
                         catch (Exception ex)
                         {
                             LogHandling.ErrorLog("importManagerToJobDetails", ex);
+                            summary.WorkOrders.Failed++;
+                            summary.WorkOrders.Messages.Add(string.Format("Work order {0}: {1}", item.OldWorkOrderId, ex.Message));
                         }
                     }
                 }
+                summary.Completed = true;
             }
             catch (Exception ex)
             {
                 LogHandling.ErrorLog("importManagerToJobDetails", ex);
             }
+            return summary;
         }
         /// <summary>
         /// One context serves every method of an instance, so an entity that updateJobStatus loads
@@ -424,4 +462,42 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Counts for one group of rows passed to importManagerToJobDetails. Each row counts once:
+    /// Imported when it saved with no messages, Rejected when the procedure returned error rows
+    /// for it, Failed when it threw. Messages holds one entry per reported error or exception.
+    /// </summary>
+    public class ImportGroupSummary
+    {
+        public ImportGroupSummary()
+        {
+            Messages = new List<string>();
+        }
+
+        public int Received { get; set; }
+        public int Imported { get; set; }
+        public int Rejected { get; set; }
+        public int Failed { get; set; }
+        public List<string> Messages { get; set; }
+    }
+
+    /// <summary>
+    /// Result of importManagerToJobDetails. A null list leaves its group at zero. Completed is
+    /// false when an error outside the per-row handlers stopped the import early.
+    /// </summary>
+    public class ManagerImportSummary
+    {
+        public ManagerImportSummary()
+        {
+            Divisions = new ImportGroupSummary();
+            Jobs = new ImportGroupSummary();
+            WorkOrders = new ImportGroupSummary();
+        }
+
+        public ImportGroupSummary Divisions { get; set; }
+        public ImportGroupSummary Jobs { get; set; }
+        public ImportGroupSummary WorkOrders { get; set; }
+        public bool Completed { get; set; }
+    }
 }
